The decimal-places box for the TPG time accepts only a number from 0 to 2, yet the keyboard offers nothing for such a short range: apart from typing, only Return does anything special. A mistyped entry can be undone only by retyping it or by having it rejected with a message box.

Up and Down should move the number by one and stop at the limits, and Escape should bring back the saved text. The resulting text should end up selected. None of these keys should send anything; Return and leaving the box should keep sending and rejecting as today.

The key handler of the decimal-places box reacts to one key. When e.KeyCode is Keys.Return it converts the text, compares it with 0 and 2, and either sends the number through SetValue with 55 or shows "Only number (0 -> 2)" and puts valueremote1 back. Every other key falls through to whatever the control does by default.

For a box with three useful whole numbers that is awkward. Someone on "1" who wants "2" has to select or delete the old digit, type the new one and press Return. If they type "12" by accident, the ways back are retyping or letting the entry be rejected, which costs a message box. The saved text is already there in valueremote1, since the Enter handler fills it, but no key puts it back without a message box.

So I want Up and Down to step the number and Escape to restore the saved text. The first decision is whether a step sends at once. I decide it does not. SetValue runs under a lock on the form and probably talks to a device, and a person going from 0 to 2 would send a 1 they never wanted. Keeping the step in the box leaves Return and leaving the box as the only moments that send, and it gives Escape a clear meaning: it drops whatever has not been accepted yet.

Stepping needs a number to start from, and it must agree with what the accept path would store. Today that path goes through Convert.ToInt64, which rounds to nearest with ties to even, so "1.6" is stored as 2 and "0.5" as 0. If the arrow keys truncated instead, Down on "1.6" would show "0" although the box stands for 2. I therefore want one reader that owns both the limits and the rounding, used by the accept path and by the step.

The condition and the conversion currently stand twice, once for leaving the box and once for Return. Adding the step beside them would make a third copy of the limits. I turn the body behind the Leave handler into ApplyTPGTimeDecPlaces, let the Leave handler call it, and let Return call it as well. The limits become TPGTimeDecPlacesMin and TPGTimeDecPlacesMax, which the step also needs for clamping. The message texts stay as they are.

The alternative that comes to mind is replacing the box with a numeric up-down control. That changes the form's layout code and the type of TbTPGTimeDecPlaces, which other parts of the form probably use as a text control. It would also stop accepting a text like "1.6", which passes today. Handling three keys in the existing handler is much smaller and leaves every accepted entry accepted.

ReadTPGTimeDecPlaces uses Double.TryParse, which for a string follows the current culture and the same number styles as Convert.ToDouble. A comma or a point is therefore read exactly as before. Text that does not parse now makes the reader return false instead of throwing, so it reaches the rejecting branch by another route, with the same message and the same restored text. I write the range test as a negated "inside the limits" condition, because "NaN" parses and fails both comparisons; a test for "below or above" would let it through.

The try and catch stay in the accept path, because SetValue itself can still throw, and the catch on the Return path answers any exception with the same message box. I also leave Monitor.Enter and Monitor.Exit where they are. An exception from SetValue skips the Monitor.Exit call both now and afterwards; that is a separate matter and does not belong in a keyboard feature.

Take "1" in the box, also saved in valueremote1, and Up pressed. Under the present lines the Return comparison is false, the handler does nothing, and the text stays "1". Under the new lines the reader gives 1, the step adds 1, clamping to 0 through 2 leaves 2, and the box shows "2" with nothing sent. Pressing Up again keeps "2". Return then reads 2 and calls SetValue(2, 55), just as if the digit had been typed, and "2" becomes the saved text.

Take "12" typed over a saved "1", followed by Escape. Today the handler ignores Escape, and leaving the box afterwards would still find "12" there and reject it. With the new handler the text goes straight back to "1" and no message appears. If Down is pressed on "12" instead, the reader refuses the text, so the step starts from the saved "1" and shows "0". An empty box behaves the same way, and if the saved text is unreadable too, the start is the lower limit.

Modifiers need care. Shift with an arrow extends the selection in a text box, and I do not want to take that away, so the new keys act only when e.Modifiers is Keys.None. Return has no such condition today, because only e.KeyCode is compared, so it stays ahead of that test and keeps working with Shift or Ctrl held.

Assigning Text normally leaves the caret at the front, so typing "1" after stepping to "2" would give "12" and a rejection. Selecting the whole text after a step or a restore makes the next digit replace it. I reach SelectAll through sender as a TextBoxBase and skip it when the cast gives null, so the handler does not depend on the exact control type. Setting SuppressKeyPress stops the arrows from moving the caret and keeps the Escape character from reaching the control.

Two things remain to be checked on the real form. If it has a cancel button, Escape probably goes there before the box sees it. And if some refresh rewrites this box while it has the focus, a step that has not been sent would be overwritten, although typed text would suffer the same fate today. The opening comment, the handler's own comment and the one in the Enter handler all describe the old key behaviour, so they have to change too.

A test should pin the step results: Up from "0", "1" and "2" gives "1", "2" and "2"; Down from "2", "1" and "0" gives "1", "0" and "0"; Down from "1.6", in a culture with a decimal point, gives "1". It should assert that no arrow or Escape press reaches SetValue, and that Escape after an accepted "2" returns to "2" and not to the text present on entry. For the shared path, Return and leaving the box should each send 2 for "2" and refuse "3", "-1", "abc" and "NaN" with the message and the saved text.

@@ -3,7 +3,9 @@
  * mode selectors. It also sorts blocks of the shared static SCHEDULE array. The decimal-places box
  * is checked when focus leaves it or when Return is pressed. An accepted value is passed to
  * SetValue while holding a lock on the form, and its text is kept in valueremote1. A rejected
- * entry shows a message box and puts back the text saved when the box gained focus. Each mode
+ * entry shows a message box and puts back the text saved when the box gained focus or when a
+ * value was last accepted. In the same box Up and Down step the number by one within its limits
+ * and Escape puts the saved text back; these keys do not call SetValue. Each mode
  * selector sets the field m before calling SetMaskValue with its own bit.
  */
 using System;
@@ -17,6 +19,10 @@
 	public partial class FormUI : System.Windows.Forms.Form
 	{
 
+		// Limits of the decimal-places box, shared by the check and by the arrow keys.
+		private const int TPGTimeDecPlacesMin = 0;
+		private const int TPGTimeDecPlacesMax = 2;
+
 		private void TbTPGTimeStep_Enter(object sender, EventArgs e)
 		{
 			// Keeps the step text present on entry in valueremote2.
@@ -26,16 +32,46 @@
 
 		private void TbTPGTimeDecPlaces_Leave(object sender, EventArgs e)
 		{
-			// Only 0 to 2 inclusive is accepted; text that cannot be parsed throws into the catch,
-			// which gives the same message and restore as an out-of-range number.
+			ApplyTPGTimeDecPlaces();
+		}
+
+		/// <summary>
+		/// Reads a number of decimal places. Returns false, with places at the lower limit, when
+		/// the text is no number or lies outside the limits.
+		/// </summary>
+		private static bool ReadTPGTimeDecPlaces(string text, out short places)
+		{
+			double typed;
+			places = TPGTimeDecPlacesMin;
+			if (!Double.TryParse(text, out typed))
+			{
+				return false;
+			}
+			// Written as "not inside" so that NaN, which fails every comparison, is refused too.
+			if (!(typed >= TPGTimeDecPlacesMin && typed <= TPGTimeDecPlacesMax))
+			{
+				return false;
+			}
+			// Convert.ToInt64 rounds to the nearest whole number with ties going to even,
+			// so 1.6 is read as 2, 1.5 as 2 and 0.5 as 0.
+			places = (short) Convert.ToInt64(typed);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the number in the decimal-places box, or shows the message and restores the saved
+		/// text when it is not acceptable. Used on leaving the box and for Return.
+		/// </summary>
+		private void ApplyTPGTimeDecPlaces()
+		{
+			short Setval;
+			// An exception from SetValue ends in the catch, which gives the same message and
+			// restore as text that is refused.
 			try
 			{
-				if (Convert.ToDouble(TbTPGTimeDecPlaces.Text) >= 0 && Convert.ToDouble(TbTPGTimeDecPlaces.Text) <= 2)
+				if (ReadTPGTimeDecPlaces(TbTPGTimeDecPlaces.Text, out Setval))
 				{
 					Monitor.Enter(this);
-					// Convert.ToInt64 rounds to the nearest whole number with ties going to even,
-					// so 1.6 is stored as 2, 1.5 as 2 and 0.5 as 0.
-					short Setval = (short) Convert.ToInt64(Convert.ToDouble(TbTPGTimeDecPlaces.Text));
 					SetValue(Setval, 55);
 					// The text becomes the new restore value only after SetValue has returned.
 					valueremote1 = TbTPGTimeDecPlaces.Text;
@@ -62,48 +98,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the number in the decimal-places box by step and stops at the limits. Only the
+		/// text changes; nothing is sent.
+		/// </summary>
+		private void StepTPGTimeDecPlaces(int step)
+		{
+			short places;
+			// Text that would be refused is no starting point, so the saved text is used instead;
+			// if that cannot be read either, places is the lower limit.
+			if (!ReadTPGTimeDecPlaces(TbTPGTimeDecPlaces.Text, out places))
+			{
+				ReadTPGTimeDecPlaces(valueremote1, out places);
+			}
+			int next = Math.Max(TPGTimeDecPlacesMin, Math.Min(TPGTimeDecPlacesMax, places + step));
+			TbTPGTimeDecPlaces.Text = next.ToString();
+		}
+
 		private void TbTPGTimeDecPlaces_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				// Same check as on leaving the box, but only when Return is pressed; other keys do
-				// nothing.
-				if (e.KeyCode == Keys.Return)
-				{
-					if (Convert.ToDouble(TbTPGTimeDecPlaces.Text) >= 0 && Convert.ToDouble(TbTPGTimeDecPlaces.Text) <= 2)
-					{
-						Monitor.Enter(this);
-						short Setval = (short) Convert.ToInt64(Convert.ToDouble(TbTPGTimeDecPlaces.Text));
-						SetValue(Setval, 55);
-						valueremote1 = TbTPGTimeDecPlaces.Text;
-						Monitor.Exit(this);
-					}
-					else
-						{
-							string message = "Only number (0 -> 2)";
-							string caption = "Only number (0 -> 2)";
-							MessageBoxButtons buttons = MessageBoxButtons.OK;
-							DialogResult result;
-							result = MessageBox.Show(message, caption, buttons);
-							TbTPGTimeDecPlaces.Text = valueremote1;
-						}
-				}
-			}
-			catch (Exception)
-			{
-						string message = "Only number (0 -> 2)";
-						string caption = "Only number (0 -> 2)";
-						MessageBoxButtons buttons = MessageBoxButtons.OK;
-						DialogResult result;
-						result = MessageBox.Show(message, caption, buttons);
-						TbTPGTimeDecPlaces.Text = valueremote1;
-			}
+			// Return does the same as leaving the box, whatever modifier is held.
+			if (e.KeyCode == Keys.Return)
+			{
+				ApplyTPGTimeDecPlaces();
+				return;
+			}
+			// Combinations such as Shift+Up keep their usual meaning in the box.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepTPGTimeDecPlaces(1);
+					break;
+				case Keys.Down:
+					StepTPGTimeDecPlaces(-1);
+					break;
+				case Keys.Escape:
+					TbTPGTimeDecPlaces.Text = valueremote1;
+					break;
+				default:
+					return;
+			}
+			// The whole text is selected so that a digit typed next replaces it.
+			TextBoxBase box = sender as TextBoxBase;
+			if (box != null)
+			{
+				box.SelectAll();
+			}
+			e.SuppressKeyPress = true;
 		}
 
 		private void TbTPGTimeDecPlaces_Enter(object sender, EventArgs e)
 		{
-			// Snapshot used by both checks to put back the last accepted text after a rejected
-			// entry.
+			// Snapshot used to put back the last accepted text after a rejected entry or when
+			// Escape is pressed, and as the start for the arrow keys when the typed text is
+			// not usable.
 			valueremote1 = TbTPGTimeDecPlaces.Text;
 		}
 
